On the selection page the rows do not sit where they should. Outside Robot, the joint name control is pushed away from the corner of its panel by the panel's own offset on the page, so it appears displaced and can be cut off. In Robot, where there is no joint name control, the page still keeps its empty strip above the beams number and component type controls. Rows are also positioned from heights read before the controls refresh, so they can overlap. Rows should line up, without empty strips or overlaps, in every host.

The page is a vertical stack: the joint name panel on top, then the beams number control when the beam type is web, then the component type control. Three separate mistakes spoil that stack, and they all come down to the same thing, which is that the position of a row is worked out from the wrong reference. I want to treat them as one problem, because repairing only one leaves the page visibly wrong in some host or some state.

The first mistake is in the constructor. It sets m_UsrCtrlRobotJointNoName.Location to jointNoNamePanel.Location and then adds the control to jointNoNamePanel.Controls. In Windows Forms a Location counts from the parent's client corner, and the panel's own Location counts from the page. The offset is therefore applied twice: once because the panel is there, and once more inside the panel.

With the figures the layout comment already uses, a panel at Y=10 with height 30, the joint name control gets Y=10 inside the panel and so lands at Y=20 on the page. If that control is itself 30 high, its last 10 pixels fall outside the panel and are clipped. The horizontal offset doubles in the same way. Only a panel sitting exactly at the page origin would hide the fault, and I do not want the result to depend on that. With Point.Empty the control starts at the panel's corner, Y=10 on the page, and the whole 30 pixels fit.

The second mistake shows in Robot. There the constructor creates no joint name control and the field stays null, yet SetDialog always starts the stack at the panel's Y plus its height plus the margin. Using the same figures and a screen factor of 1.5, the margin is (int)4.5, which is 4, so the beams number control sits at 44 although nothing occupies the space above it. With a beams height of 50 the component type control goes to 98. In Robot I want those two at 10 and 64, and for a flange beam the component type control alone at 10.

Outside Robot those figures must not move when nothing resizes. The panel row is in use there, so the stack begins at 10 + 30 + 4 = 44, the component type control goes to 98 for web and to 44 for flange, just as it does today. That is the main thing protecting users in other hosts from an unrequested shift in the rest of the page.

Moving the rows up in Robot has a consequence that is easy to miss. The two child controls are added to the page in the constructor body, after InitializeComponent has run, and Controls.Add places a new control at the back of the z-order. The panel is therefore in front of them. If I only changed the arithmetic, the empty panel would lie over the top of the beams number control and hide it. So the constructor also has to make the panel invisible when no joint name control is created. An invisible panel keeps its Location, which means its Y still serves as the top of the stack.

The third mistake is one of order. SetDialog reads ctrlBeamsNumber.Size.Height and sets both locations, and only afterwards calls SetDialog on the children. Those calls are where the children take their values, and they probably can change height there, though that still has to be checked in the children themselves. If a child does resize, the component type control is placed from a stale height and stays wrong until the next refresh.

As an example, say the beams number control is 50 high beforehand and 70 after its own SetDialog. Today, outside Robot, the component type control is put at 98 while the beams number control now reaches from 44 to 114, so they overlap by 16 pixels. If the stacking runs after the children have refreshed, the component type control goes to 44 + 70 + 4 = 118. When no child changes size, doing the stacking later gives the same positions as before, so there is nothing to lose even if the resize never happens.

For the shape of the code I prefer a small private method that walks down the page with a running Y. It begins at the panel's top, adds the panel's height and a margin if that row is in use, places the beams number control and adds its height for web, then places the component type control. The present code precomputes one value per arrangement and picks between them with a conditional. That works for two arrangements, but with the host as a second condition there would be four, and the running position expresses them without listing each one.

I considered shrinking the panel to zero height in Robot instead, leaving the arithmetic alone. It would come close, but the margin below the panel would still be added, giving 14 rather than 10, and the layout would be relying on a control whose size has been bent to mean absent. I also considered keeping the panel's Location on the joint name control and adding the control to the page instead of the panel. That would cure the double offset, but the panel would then no longer contain the control, and it would have to be dealt with in every host.

Whether the joint name row exists now matters to the layout as well as to the forwarding calls. Today SetLayout, SetDialog and SetData each repeat the long product comparison before touching the control. If the layout used yet another test, the two could drift apart, and the page could reserve space for a control that is not there. A private property that asks whether the field is set answers it once for everybody. The constructor sets the field exactly when the product is not Robot, so the forwarding goes to the same children in the same hosts as it does now.

The surface used by the rest of the program stays as it is. The extension builds the control with its image and combo names and then calls SetLayout, SetDialog and SetData; the constructor signature, those methods and the public joint name field all keep their names and types. The order in which SetDialog refreshes the children also stays: beams number, component type, then joint name where it exists. The visibility of the beams number control is still set first, so it is settled before any child refreshes. For a flange beam the hidden control simply is not placed, which no one can see, and switching back to web places it again on the next SetDialog.

Two comments become untrue and need attention. The opening comment says SetDialog stacks the children without saying when, or that the joint name row can be absent, and the constructor comment says that every later call sits behind the same product check. The worked example in SetDialog belongs with the stacking method, and it should carry the Robot figures too, because those are the ones a later reader is most likely to doubt.

A test should pin down the positions for each arrangement, using the panel at Y=10, height 30, margin 4 and a beams height of 50: 44 and 98 outside Robot for web, 44 for flange, and 10 and 64 against 10 in Robot. It should also check that the joint name control sits at (0, 0) in its panel, that the panel is not visible in Robot, and that a beams number control growing during its refresh pushes the component type control down. One thing I would look at by eye in the designer is whether anything fixed stands beside the old strip, since the rows now reach higher in Robot; they keep X at 0, so a clash is improbable but worth a glance.

@@ -2,8 +2,9 @@
  * Hosts the beams-number and component-type child controls, an optional joint name control and the
  * shear plane options. The constructor builds one bitmap manager over this control's picture box
  * and hands it to both children, so they work on shared images and combos. SetLayout, SetDialog
- * and SetData forward to the children in a fixed order, and SetDialog also stacks them vertically
- * using a DPI-scaled margin. The shear plane checkbox and radio buttons write straight into the
+ * and SetData forward to the children in a fixed order. Once the children are refreshed, SetDialog
+ * stacks the rows in use vertically with a DPI-scaled margin; the joint name row takes up space
+ * only when its control exists. The shear plane checkbox and radio buttons write straight into the
  * global data.
  */
 using System;
@@ -33,6 +34,14 @@
 
     //Bitmaps & Combos
     private BitmapManagerSelection bMgr;
+
+    /// <summary>
+    /// True when the joint name control was created, so its panel is a row of the page.
+    /// </summary>
+    private bool HasJointNameRow
+    {
+      get { return m_UsrCtrlRobotJointNoName != null; }
+    }
 
     /// <summary>
     /// img and combos are used only to build the bitmap manager.
@@ -56,12 +65,19 @@
       this.Controls.Add(ctrlBeamsNumber);
 
       // The joint name control exists only outside Robot; in Robot the field stays null, and every
-      // later call to it sits behind the same check.
+      // later use of it, the stacking of the rows included, asks HasJointNameRow.
       if (REXInterfaceType.REX_INTERFACE_ROBOT != base.ThisExtension.ThisApplication.Context2.Product.Type)
       {
         m_UsrCtrlRobotJointNoName = new UserControlJointNoName(base.ThisExtension);
-        m_UsrCtrlRobotJointNoName.Location = jointNoNamePanel.Location;
+        // The panel is the parent, so the location counts from the panel's own corner.
+        m_UsrCtrlRobotJointNoName.Location = Point.Empty;
         jointNoNamePanel.Controls.Add(m_UsrCtrlRobotJointNoName);
+      }
+      else
+      {
+        // The other rows move up into the place of the unused panel. They were added after it and
+        // lie behind it, so it would cover them if it stayed visible.
+        jointNoNamePanel.Visible = false;
       }
       // Screen factor
       Graphics g = Graphics.FromHwnd(IntPtr.Zero);
@@ -81,7 +97,7 @@
       REXTools.UpdateUnitName(this.ThisExtension, this);
       ctrlBeamsNumber.SetLayout();
       ctrlComponentType.SetLayout();
-      if (REXInterfaceType.REX_INTERFACE_ROBOT != base.ThisExtension.ThisApplication.Context2.Product.Type)
+      if (HasJointNameRow)
       {
         this.m_UsrCtrlRobotJointNoName.SetLayout();
       }
@@ -91,26 +107,17 @@
     {
       ctrlBeamsNumber.Visible = m_Data.Selection.beamType == Data.SelectionParams.BeamType.web;
       
-      // Example: factor 1.5 gives margin (int)4.5 = 4; panel at Y=10 with height 30 puts the beams
-      // control at 44, and a beams height of 50 puts the component type at 98 for web. For flange
-      // the beams control is hidden and the component type moves up to 44.
-      int screenMarge = (int)(this.screenFactorY * 3);
-      int ctrPNNY = jointNoNamePanel.Location.Y + jointNoNamePanel.Size.Height + screenMarge;
-      int ctrBNY = ctrPNNY + ctrlBeamsNumber.Size.Height + screenMarge;
-
-      ctrlBeamsNumber.Location =
-         new Point(0, ctrPNNY);
-      ctrlComponentType.Location =
-        m_Data.Selection.beamType == Data.SelectionParams.BeamType.web ?
-           new Point(0, ctrBNY) : new Point(0, ctrPNNY);
-
       ctrlBeamsNumber.SetDialog();
       ctrlComponentType.SetDialog();
 
-      if(REXInterfaceType.REX_INTERFACE_ROBOT != base.ThisExtension.ThisApplication.Context2.Product.Type)
+      if (HasJointNameRow)
       {
         this.m_UsrCtrlRobotJointNoName.SetDialog();
       }
+
+      // The heights are read only now, so a child that resized while refreshing is stacked with
+      // its new height.
+      StackRows();
 
       this.SherPlaneGroupBox.Enabled = m_Data.Global.isAllShearPortion;
       this.ShearPlaneCheckBox.Checked = m_Data.Global.isAllShearPortion;
@@ -131,7 +138,7 @@
     {
       ctrlBeamsNumber.SetData();
       ctrlComponentType.SetData();
-      if (REXInterfaceType.REX_INTERFACE_ROBOT != base.ThisExtension.ThisApplication.Context2.Product.Type)
+      if (HasJointNameRow)
       {
         this.m_UsrCtrlRobotJointNoName.SetData();
       }
@@ -143,6 +150,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Places the rows in use one below the other, starting at the top of the joint name panel.
+    /// A row that is not in use takes up neither height nor margin.
+    /// </summary>
+    private void StackRows()
+    {
+      // Example: factor 1.5 gives margin (int)4.5 = 4; panel at Y=10 with height 30 puts the beams
+      // control at 44, and a beams height of 50 puts the component type at 98 for web. For flange
+      // the beams control is hidden and the component type moves up to 44. Without the joint name
+      // row the same sizes give 10 and 64 for web, and 10 for flange.
+      int screenMarge = (int)(this.screenFactorY * 3);
+      int nextY = jointNoNamePanel.Location.Y;
+
+      if (HasJointNameRow)
+      {
+        nextY += jointNoNamePanel.Size.Height + screenMarge;
+      }
+
+      if (m_Data.Selection.beamType == Data.SelectionParams.BeamType.web)
+      {
+        ctrlBeamsNumber.Location = new Point(0, nextY);
+        nextY += ctrlBeamsNumber.Size.Height + screenMarge;
+      }
+
+      ctrlComponentType.Location = new Point(0, nextY);
+    }
 
     /// <summary>
     /// Disabling the group keeps the radio selection and the stored shear portion type unchanged.
